The course runs out of variety. Height, tilt and movement are only decided for hoops 1010 to 1100; every later hoop copies the height of the one before it, and a recycled hoop may also keep the tilt or movement of its previous use. A long run should keep getting varied hoops for as long as it lasts, and should become gradually harder up to a fair ceiling. The odds for hoops 1010 to 1100 must stay as they are, and the opening hoops should always stand level and still, so that a restart begins cleanly.

CircleState fills allEnemysDic for ids 1010 to 1100 inclusive, which is 91 layouts. CreatEnemy looks the new hoop's id up there and, when it finds an entry, takes its height, angle and movement. When it finds none it does nothing at all. That is tolerable for the hoops before 1010, which act as a warm-up, but the same silence applies to every hoop after 1100, where a player who has come that far deserves more variety and not less.

Taking hoop 1101 as an example, ContainsKey(1101) is false today, so the only placement is the one in Creat: the last hoop's position plus 4.8 on x and nothing on y. If hoop 1100 sits at y 2.1, hoop 1101 sits at 2.1 as well, and so does 1102 unless something moves the hoops. If hoop 1100 is a moving one, the copied height is probably wherever it happens to be at that instant.

There is a second effect of the missing entry. The hoop is a pooled object, and Creat makes a fresh Circle record around the same Enemy component. The angle and IsMove values live on that component, and they are only assigned inside the branch that has an entry. A hoop that was tilted 12 degrees earlier can therefore come back with 12 degrees still set. Whether Enemy clears these itself in OnStart or OnDis still has to be checked, but this class should not depend on it.

The cheapest remedy would be to raise the upper bound from 1100 to something like 5000. That only moves the cliff, costs thousands of random draws up front, and leaves the difficulty flat. Wrapping the id back into the 91 existing layouts is cheap too, but it repeats the same sequence, which a good player would notice. I prefer to roll further stretches when a run actually reaches them.

So the rolling loop becomes RollLayouts with a first and last id, and CircleState calls it for 1010 to 1100. CircleState keeps its name, signature and meaning for whoever calls it. A private lastLayoutId remembers how far the table has been rolled. CreatEnemy calls ExtendLayouts before its lookup, and that rolls another 30 ids at a time until the requested id is covered. Storing the results in allEnemysDic keeps a single source for layouts.

For difficulty I want something that follows from the id alone, because the game sets the id back to 1000 itself and the level then falls back without any extra call. LevelOf returns 0 up to 1100, 1 for 1101 to 1130, 2 for 1131 to 1160, and so on, capped at 6. Each level adds 5 points to the tilt chance, 5 points to the movement chance and 2.5 degrees to the tilt limit.

With those numbers hoop 1101 gets a height of its own from the usual range, a 25 percent chance of a tilt within 17.5 degrees, and a 15 percent chance of moving. The cap is reached at hoop 1251, since (1251 - 1101) / 30 + 1 is 6. From there on the odds stay at 50 percent tilt within 30 degrees and 40 percent movement. Half the hoops remain level even then, which seems a fair ceiling.

The odds of the opening stretch must not shift. Today the angle is 0 when an integer roll from 0 to 99 is at most 79, and the hoop moves when a second roll is above 89. At level 0 the new comparisons are below 80 and at least 90, which select exactly the same integers. The order of the draws also stays height, tilt, movement, so a seeded generator would yield the same opening layouts as before.

The movement line also holds a test for i being at most 20. Because the loop starts at 1010, that test is never true and the guard protects nothing. It looks like a leftover from ids that once started lower. I let it go while the line is rewritten; the warm-up it presumably meant to provide already exists, since ids below 1010 get no layout in the first place.

A restart needs some care. If CircleState runs again, lastLayoutId drops back to 1100, and later stretches are rolled anew and overwrite the old entries once a run reaches them. If it does not run again, the old table is simply reused, including its later part, which is how the first 91 entries already behave. I do not need to clear the dictionary, so entries outside the rolled range are left alone.

CircleState might also never be called in some mode of the game. Then the table is empty today and the course is plain. ExtendLayouts returns at once while lastLayoutId is 0, so such a mode does not suddenly acquire random heights. It also returns when allEnemysDic is null, because CreatEnemy already allows for that and RollLayouts would fail on it.

For hoops without a layout I set the tilt to 0 and the movement to false explicitly. This covers the warm-up hoops in CreatEnemy and the first hoop in CreatFirstCircle, which is popped from the same pool. A small helper, SetTiltAndMove, serves all three cases and runs before OnStart, as the present assignments do. The prefab probably has these values as its defaults anyway, so on a first game nothing should look different.

The table grows by 30 small entries per stretch in a long run. I could drop the ones already passed, but then a restart without a new roll would find holes in it. Keeping them is the safer choice, and the size is negligible. Rolling 30 hoops at once is likewise a handful of random calls, so I do not expect a visible hitch when a stretch begins.

Tests should call CircleState, set the id to 1101, create a hoop and check that the table now reaches exactly 1130 and that the hoop's y matches its entry. They should check that layouts from 1251 onward never tilt beyond 30 degrees, and that those up to 1100 never exceed 15. One more should reuse a tilted, moving hoop as a warm-up hoop and expect angle 0 and no movement. A last one should create a hoop past 1100 without CircleState and expect an empty table.

@@ -5,6 +5,9 @@
  * sets up four hoops. Each hoop's creatEnemyAct points at CreatEnemy, so a hoop leaving behind the
  * ball spawns its replacement and the count stays steady. allCircleInScene keeps hoops in spawn
  * order; allCircleDic maps each pooled GameObject to its current Circle record.
+ * allEnemysDic holds the layout (height, tilt, movement) per hoop id. CircleState rolls the
+ * opening stretch; when a run passes it, CreatEnemy has further stretches rolled with rising
+ * odds of tilt and movement. Hoops without a layout stand level and still.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,26 @@
     public Dictionary<GameObject, Circle> allCircleDic = new Dictionary<GameObject, Circle>();
     public Dictionary<int, AllEnemyState> allEnemysDic = new Dictionary<int, AllEnemyState>();
 
+    // Hoops before FirstLayoutId are a warm-up and get no layout. Ids from FirstLayoutId to
+    // LastOpeningId form the opening stretch, which is rolled at level 0.
+    private const int FirstLayoutId = 1010;
+    private const int LastOpeningId = 1100;
+
+    // Past the opening stretch the level rises by one every HoopsPerLevel hoops, up to MaxLevel.
+    private const int HoopsPerLevel = 30;
+    private const int MaxLevel = 6;
+
+    // Chances are in percent, the tilt limit in degrees. Each level adds one step to the base.
+    private const int BaseTiltChance = 20;
+    private const int TiltChanceStep = 5;
+    private const int BaseMoveChance = 10;
+    private const int MoveChanceStep = 5;
+    private const float BaseTiltLimit = 15f;
+    private const float TiltLimitStep = 2.5f;
+
+    // Highest id with a rolled layout; 0 until CircleState has run.
+    private int lastLayoutId = 0;
+
 
     private Sprite[] sprite = new Sprite[2];
 
@@ -50,7 +73,9 @@
 
         GameObject firstCircle = this.Creat();
         firstCircle.transform.position = new Vector3(2.3f, 1, 0);
-        // The first hoop is placed at a fixed position and skips the per-id layout lookup.
+        // The first hoop is placed at a fixed position and skips the per-id layout lookup. It may
+        // be a reused object, so the tilt and movement of its last use are cleared.
+        SetTiltAndMove(firstCircle, 0, false);
         firstCircle.GetComponent<Enemy>().creatEnemyAct = CreatEnemy;
         allCircleDic[firstCircle].thisEnemy.OnStart();
         // Four hoops in total; with an empty list at the start, the others follow at 4.8-unit
@@ -61,19 +86,33 @@
         }
     }
 
+    // Rolls the opening stretch. Calling it again starts a fresh course: later stretches are
+    // rolled anew when a run reaches them.
     public void CircleState()
+    {
+        RollLayouts(FirstLayoutId, LastOpeningId);
+    }
+
+    // Draws a layout for every id from firstId to lastId, replacing any older one.
+    void RollLayouts(int firstId, int lastId)
     {
         float tempY = 0;
         bool tempCanMove = false;
         float tempAngle = 0;
-        // Layouts cover ids 1010–1100, so earlier hoops keep the position from Creat. y is drawn
-        // from [−2.3, 2.5). The angle is 0 for 80 of the 100 integer rolls, otherwise a tilt
-        // within ±15°. Movement is chosen for rolls 90–99, a 10% chance.
-        for (int i = 1010; i <= 1100; i++)
-        {
+        lastLayoutId = lastId;
+        // y is drawn from [−2.3, 2.5) at every level. At level 0 the angle is 0 for 80 of the 100
+        // integer rolls, otherwise a tilt within ±15°, and movement is chosen for rolls 90–99, a
+        // 10% chance. Higher levels widen all three.
+        for (int i = firstId; i <= lastId; i++)
+        {
+            int tempLevel = LevelOf(i);
+            int tiltChance = BaseTiltChance + tempLevel * TiltChanceStep;
+            int moveChance = BaseMoveChance + tempLevel * MoveChanceStep;
+            float tiltLimit = BaseTiltLimit + tempLevel * TiltLimitStep;
+
             tempY = UnityEngine.Random.Range(-2.3f, 2.5f);
-            tempAngle = UnityEngine.Random.Range(0, 100) <= 79 ? 0 : UnityEngine.Random.Range(-15f, 15f);
-            tempCanMove = i <= 20 ? false : UnityEngine.Random.Range(0, 100) > 89;
+            tempAngle = UnityEngine.Random.Range(0, 100) < 100 - tiltChance ? 0 : UnityEngine.Random.Range(-tiltLimit, tiltLimit);
+            tempCanMove = UnityEngine.Random.Range(0, 100) >= 100 - moveChance;
             allEnemysDic[i] = new AllEnemyState
             {
                vy = tempY,
@@ -84,6 +123,38 @@
 
     }
 
+    // Gives a run that has passed the rolled ids a layout for this hoop too. Does nothing while
+    // CircleState has never run, so such a game keeps its plain course.
+    void ExtendLayouts(int hoopId)
+    {
+        if (allEnemysDic == null || lastLayoutId == 0)
+        {
+            return;
+        }
+        while (lastLayoutId < hoopId)
+        {
+            RollLayouts(lastLayoutId + 1, lastLayoutId + HoopsPerLevel);
+        }
+    }
+
+    // 0 up to LastOpeningId, 1 for the next HoopsPerLevel hoops, 2 for those after, and so on.
+    int LevelOf(int hoopId)
+    {
+        if (hoopId <= LastOpeningId)
+        {
+            return 0;
+        }
+        return Mathf.Min((hoopId - LastOpeningId - 1) / HoopsPerLevel + 1, MaxLevel);
+    }
+
+    // Must run before OnStart of the hoop's Enemy.
+    void SetTiltAndMove(GameObject hoop, float angle, bool move)
+    {
+        var tempEnemy = allCircleDic[hoop].thisEnemy;
+        tempEnemy.angle = angle;
+        tempEnemy.IsMove = move;
+    }
+
     void Update()
     {
         
@@ -98,6 +169,8 @@
 
         #region 配置怪物
         int tempId = allCircleDic[tempCircle].id; 
+        // Past the rolled ids the next stretch is rolled first, so the lookup below finds it.
+        ExtendLayouts(tempId);
         // When an entry exists, only the hoop's y changes; its x stays 4.8 units after the
         // previous hoop.
         if (allEnemysDic != null && allEnemysDic.ContainsKey(tempId))
@@ -105,8 +178,12 @@
             Vector3 tempVector = tempCircle.transform.position;
             AllEnemyState tempstate = allEnemysDic[tempId];
             tempCircle.transform.position = new Vector3(tempVector.x,tempstate.vy, tempVector.z);
-            allCircleDic[tempCircle].thisEnemy.angle = tempstate.angle;
-            allCircleDic[tempCircle].thisEnemy.IsMove = tempstate.move;
+            SetTiltAndMove(tempCircle, tempstate.angle, tempstate.move);
+        }
+        else
+        {
+            // Without an entry the hoop keeps the position from Creat and stands level and still.
+            SetTiltAndMove(tempCircle, 0, false);
         }
         #endregion
 
@@ -132,6 +209,7 @@
         }
         var tempCircle = new Circle(go.GetComponent<Enemy>().id, go.transform, go.transform.Find("CircleUp"), go.GetComponent<Enemy>());
         // Overwriting by GameObject gives a reused pooled object a fresh record with its new id.
+        // The Enemy component itself is reused, so the caller sets its tilt and movement.
         allCircleDic[go] = tempCircle;
         // Each scored hoop spawns a star at its position; Star returns itself to the pool after
         // one second.
